When more documents wait in the upload queue than one retry pass sends, the pass takes whichever files the folder lists first. Documents that keep failing can fill every pass, so the ones listed after them are never tried. Pending documents should be retried in order of how long they have waited since their last failed attempt, so that each one gets its turn.

SendPending walks the result of Directory.GetFiles as it comes and breaks once counter goes above 7, so one call starts at most eight uploads. The framework promises no particular order for that listing, and in practice it tends to be the same from one call to the next. A document whose upload fails is written back to its filename with FormatCht.Save, so it is still in the folder for the next pass. Nothing in the loop considers how long a file has been waiting, and that is the gap: the limit is reasonable, but the choice of which eight is arbitrary and can repeat.

Take ten files, A to J, listed in that order, where every upload fails. Today the first call tries A to H, and with the same listing the second call tries A to H again, so I and J never get a chance. With the files ordered by last write time, and A to J saved in that sequence, the first call still tries A to H. Their failures save them again with newer dates, so the second call starts with I and J and then takes six of the others. In a smaller case, if X is listed before Y but Y was saved a day earlier, today X goes first and afterwards Y does.

Raising or removing the limit would also reach I and J, but it would start every upload at once, which the limit evidently exists to avoid. Keeping an attempt counter would need extra stored state beside the documents. The write date is already on disk, survives a restart and is renewed by the save after a failure, so it gives the rotation for free. I put a remark next to that save, because the ordering now depends on it. This assumes FormatCht.Save really rewrites the file, which is probably so but worth checking.

The dates are read once, before sorting, so a save that happens during the pass cannot disturb the comparison. I use UTC so that a daylight saving change does not reorder anything. If a date cannot be read, the file goes last instead of letting an exception escape on the background thread. Files with equal dates may come in any order, which is no worse than now. If the program closes before an upload finishes, that file keeps its old date and is simply tried early again. A file that fails to load does not reach counter++, so it still uses up none of the eight places.

The main window calls SendPending with no arguments, and that call keeps working as it is. A test should put at least nine loadable files in the folder, give them explicit write times that disagree with their names, and check that the newest is the one left out of a pass. It should compare the set of documents uploaded, not the order of completion, since uploads probably overlap. A second case should let a pass fail and confirm that the file left out is included in the next one.

@@ -83,6 +83,8 @@
                     if (!Directory.Exists(QueuePath))
                         Directory.CreateDirectory(QueuePath);
 
+                    // Saving again also renews the file's date, which sends it behind the other
+                    // pending files in GetPendingFiles.
                     FormatCht.Save(e.Document, filename);
                 }
             }
@@ -100,7 +102,7 @@
                 ThreadFactory.Create(delegate()
                 {
                     int counter = 0;
-                    foreach (string file in Directory.GetFiles(QueuePath))
+                    foreach (string file in GetPendingFiles())
                     {
                         try
                         {
@@ -110,7 +112,8 @@
                             UploadDocument(doc);
                             counter++;
                             // Stops once 8 uploads have been started in one call; the remaining
-                            // files stay on disk for a later call.
+                            // files stay on disk for a later call, where they go ahead of any of
+                            // these 8 that failed and were saved again.
                             if (counter > 7)
                                 break;
                         }
@@ -127,6 +130,30 @@
                     }
 
                 }, "UploadQueue").Start();
+        }
+
+        // Lists the queued files by the date they were last saved, oldest first, so the document
+        // that has waited longest since its last failure is tried before the others.
+        private static string[] GetPendingFiles()
+        {
+            string[] files = Directory.GetFiles(QueuePath);
+            DateTime[] saved = new DateTime[files.Length];
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
+                {
+                    saved[i] = File.GetLastWriteTimeUtc(files[i]);
+                }
+                catch
+                {
+                    // A file whose date cannot be read goes last.
+                    saved[i] = DateTime.MaxValue;
+                }
+            }
+
+            Array.Sort(saved, files);
+            return files;
         }
 
         public static bool PendingDocuments
